The progress view model only exposes the raw current count and the maximum, so any view that wants to show "percent complete" next to the bar has to work it out itself. It should offer a whole-number percentage from 0 to 100 that stays in step with the bar, including when the maximum is zero.

Today ProgressMax and ProgressCurrent are plain notifying properties. Each setter stores its value and raises a change event for its own name only. A bar control can bind to both values directly. A text label that shows progress as a percentage cannot, because the figure depends on both values together. Every view would need its own converter, and each would have to deal with a zero maximum on its own. Reset sets the maximum to 0, and the constructor calls Reset, so every new instance starts in that state.

I want a read-only computed property on the view model itself, so the rule is defined in one place. Storing a separate percentage field would mean updating it from both setters and from Reset, and it could drift from the values it describes. A getter that reads _progressCurrent and _progressMax cannot drift. The only extra work is to raise a change event for the new property in both setters, so bindings refresh whenever either input changes. Reset goes through those setters, so it also refreshes the percentage without any change of its own.

The edge cases matter here. A maximum of zero or less yields 0 instead of dividing by zero. The product is computed as a long so that a large count times 100 cannot overflow an int. The result is clamped to 0–100, because callers set ProgressCurrent freely, for example by incrementing it past the maximum. Integer division truncates. With a maximum of 3 and a current value of 1 the value is 33, and it reaches 100 only when the current value equals or exceeds the maximum. Existing callers keep what they get: the three values, Cancelled and the token source behave as before, and only an extra property-changed notification appears.

For example, a fresh instance today has ProgressMax 0 and ProgressCurrent 0 and offers no percentage at all. Under the new lines ProgressPercentage reads 0. With ProgressMax 10 and ProgressCurrent 12 it reads 100, not 120. A test should pin down these cases: 0 after construction, 33 for 1 of 3, 100 when the count overshoots, and a change notification for the percentage when either input is set.

@@ -47,6 +47,7 @@
             {
                 _progressMax = value;
                 RaisePropertyChangedEvent(nameof(ProgressMax));
+                RaisePropertyChangedEvent(nameof(ProgressPercentage));
             }
         }
 
@@ -60,6 +61,24 @@
             {
                 _progressCurrent = value;
                 RaisePropertyChangedEvent(nameof(ProgressCurrent));
+                RaisePropertyChangedEvent(nameof(ProgressPercentage));
+            }
+        }
+
+        /// <summary>
+        /// Whole-number share of ProgressMax reached by ProgressCurrent, from 0 to 100. Reads 0 while
+        /// the maximum is not positive and never exceeds 100 if the count overshoots.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (_progressMax <= 0)
+                    return 0;
+                long percentage = (long)_progressCurrent * 100 / _progressMax;
+                if (percentage < 0)
+                    return 0;
+                return percentage > 100 ? 100 : (int)percentage;
             }
         }
 
